When the DK04 grid is laid out, one lookup list that cannot be loaded stops everything that comes after it. The money format, the pinned headers, the column order and the lock on the read-only column are all skipped, so the user gets a half-configured grid in which a protected column may be open to typing.

A failing list should cost only its own column. All other lists and the rest of the layout should still apply as they do today. Every list that fails should be reported, even when that means several messages instead of one.

The layout handler attaches five lookup lists in a row: staff, gender, province, hospital and option. They are ordinary statements in one long try block, next to settings that only touch the grid. An exception from any of them jumps to the single catch, which shows it and returns. Whatever stands below the failing statement is never reached, and nothing tells the user which settings are missing.

The lists are the fragile part of this sequence. Setting a style or a bold header only needs the grid, while `CaseClass.VlstTinhsAll()`, `CaseClass.Vlstdm_benhvienAlls()` and `CaseClass.Vlstdm_phuongan_bhxhtnAlls()` probably read reference data from somewhere outside the form. They are also placed early. The `Double` style on `SoThangDong`, `FormatTien` on `SoTienDong`, the header settings, `UseFixedHeaders`, `FixGridDK04`, the visible position 12 and the `NoEdit` activation all follow. The last of these worries me most, because a column that the code means to protect loses that protection over an unrelated list.

Take the case where the hospital list throws. Under the present lines `MaTinhKCB` already has its `ValueList`, but its `DropDownList` style and its autocomplete settings come further down, so even the healthy province column is left half done. `PhuongAn` gets no list, `UseFixedHeaders` is never set to true here, and the final `NoEdit` is not reached. Under the new lines the province column is complete, the hospital error is shown, `MaBenhVienKCB` stays without its list, and the handler goes on to the option column and everything after it.

Now take a failure in the very first list, the staff one. Today none of the other four lists is attached and all later formatting is lost. With the new lines only the staff step ends early. The gender, province, hospital and option steps run in the same order as before, the staff column is still moved to position 12, and the lock is still applied. When all five lists load, the same lists, styles and autocomplete modes end up on the same columns, so the normal case should look no different.

I do this with a small method, `RunLookupStep`, that takes an `Action`, runs it inside its own try block and reports through `ShowException`, just as the handler does. The column lookup and the list loading both sit inside the lambda. That matters: if I passed a ready-made column or list to a guarded method, the argument would be evaluated before the guard is entered and its exception would still end the whole layout. With the lambda, a missing column key for one lookup is contained in the same way as a failed load.

The province, hospital and option columns share the same four settings: list, drop-down style, `SuggestAppend` and the `Contains` filter. Today the list is assigned in one group and the other three settings in a later one, which is why a failure can split a column in two. I bring them together in `SetUpLookupColumn`, which assigns the list first and the style after it, keeping the present order within each column. Since the list is an argument, a load that throws means the method is never entered, so the column does not become a drop-down with nothing to choose from. The staff and gender columns keep going through `FormatProcess` with the arguments they have now, because how that class sets them up is its own affair.

Another way would be to move the list loading to the end of the handler and keep the single try block. It would be shorter, but one failing list would still take the later lists with it. It would also place the lists after `FixGridDK04`, and I would have to check whether that method relies on the columns having their lists. Keeping the order avoids the question.

I also consider guarding every statement, or every group of statements, separately. I leave that alone. The remaining settings are plain grid properties and formatting calls, and an exception there more likely points to a mistake in the code than to missing data. For those the outer catch keeps its present meaning: the error is shown and the grid opens with what was applied up to then.

There is a price. If the source behind the lists is down altogether, the user may see up to five messages where today there is one. I accept this, since each message stands for a column that really has no list, and swallowing the later ones would hide that. The messages also appear while the layout is still being built, not after it has been abandoned. If `ShowException` opens a modal window, which is probable, it is worth a quick look at how the grid paints behind it.

A column whose list fails keeps whatever editor it had before, so it may accept free text. That is already so today for the failing column. Locking it would be a new rule, and it could clash with what `FixGridDK04` does to cell activation, so I do not bring it in here.

A test should make one list at a time throw and check that the other lookup columns have their list, that the three drop-down columns not affected have `DropDownList` and `Contains`, that `UseFixedHeaders` is true and that the last column is `NoEdit`. A second case should let two lists fail and expect two reports. The handler keeps its name and signature and the `DK04_HSSV12_959()` constructor is not involved, so code that creates the control carries on as before. The comments that describe one shared try block, or columns that are always styled by the time `FixGridDK04` runs, need new wording to stay true.

@@ -3,8 +3,10 @@
  * sets widths and input caps on text columns, and pins the class and name columns. It attaches
  * lookup lists with contains-based autocomplete to the province, hospital and option columns, and
  * formats the numeric and money columns. Column keys come either from property lambdas passed to
- * _mapName.NameProperty or from keyed lookups. All work runs in one try block, so a failure at any
- * step leaves the later settings unapplied and is reported through ShowException.
+ * _mapName.NameProperty or from keyed lookups. Each lookup list is attached in its own guarded
+ * step, so a list that fails is reported through ShowException and costs only its own column. The
+ * other settings share one try block, where a failure leaves the later settings unapplied and is
+ * reported the same way.
  */
 using System;
 using System.Windows.Forms;
@@ -51,31 +53,19 @@
                 ((HeaderBase)band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.TenLop, false)].Header).Fixed = true;
                 ((HeaderBase)band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.HoTen, false)].Header).Fixed = true;
                 // Tạo danh sách chọn
-                FormatProcess.GetValueListNhanSu(band.Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(952724)], _nhansu, false);
+                // The column lookup and the list loading both sit inside the lambda, so an error in
+                // either one ends only that step.
+                RunLookupStep(() => FormatProcess.GetValueListNhanSu(band.Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(952724)], _nhansu, false));
                 // The true argument here differs from the false passed for the staff list just
                 // above; what it changes is decided inside FormatProcess.
-                FormatProcess.GetValueListGioiTinh(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.GioiTinh, false)], true);
+                RunLookupStep(() => FormatProcess.GetValueListGioiTinh(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.GioiTinh, false)], true));
                 // Đặt style tỉnh bệnh viện
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaTinhKCB, false)].ValueList = CaseClass.VlstTinhsAll();
-                // Each lookup list is assigned before the column's style is set to DropDownList
-                // below, which limits input to items of that list.
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaBenhVienKCB, false)].ValueList = CaseClass.Vlstdm_benhvienAlls();
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.PhuongAn, false)].ValueList = CaseClass.Vlstdm_phuongan_bhxhtnAlls();
+                RunLookupStep(() => SetUpLookupColumn(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaTinhKCB, false)], CaseClass.VlstTinhsAll()));
+                RunLookupStep(() => SetUpLookupColumn(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaBenhVienKCB, false)], CaseClass.Vlstdm_benhvienAlls()));
+                RunLookupStep(() => SetUpLookupColumn(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.PhuongAn, false)], CaseClass.Vlstdm_phuongan_bhxhtnAlls()));
                 // Double style makes the month-count column edit as a floating-point number rather
                 // than free text.
                 band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.SoThangDong, false)].Style = ColumnStyle.Double;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaTinhKCB, false)].Style = ColumnStyle.DropDownList;
-                // SuggestAppend with Contains filtering suggests list items whose text contains
-                // the typed characters anywhere, not only at the start, and fills in the chosen
-                // match.
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaTinhKCB, false)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaTinhKCB, false)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaBenhVienKCB, false)].Style = ColumnStyle.DropDownList;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaBenhVienKCB, false)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.MaBenhVienKCB, false)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.PhuongAn, false)].Style = ColumnStyle.DropDownList;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.PhuongAn, false)].AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.PhuongAn, false)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
                 FormatProcess.FormatTien(band.Columns[_mapName.NameProperty<hs_DK04_HSSV12_959_dt, string>((c) => c.SoTienDong, false)]);
                 band.Override.HeaderAppearance.FontData.Bold = DefaultableBoolean.True;
                 band.Override.HeaderAppearance.TextHAlign = HAlign.Center;
@@ -83,21 +73,55 @@
                 // the Button indicator lets users pin or unpin other columns from their headers.
                 e.Layout.UseFixedHeaders = true;
                 band.Override.FixedHeaderIndicator = FixedHeaderIndicator.Button;
-                // Called only after fixed headers are enabled and the columns are styled, so it
-                // works on the configured band.
+                // Called only after fixed headers are enabled and every lookup step has run; it is
+                // reached even when one of the lists could not be attached.
                 BaseClass.FixGridDK04((UltraGrid)sender, true, false);
                 // Runs after FixGridDK04, so this visible position is the last one applied to that
                 // column, the same one that received the staff lookup list.
                 uG_DK04_959.DisplayLayout.Bands[0].Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(952724)].Header.VisiblePosition = 12;
-                // NoEdit lets cells in this column be selected but not edited by the user.
+                // NoEdit lets cells in this column be selected but not edited by the user. A lookup
+                // list that failed above does not keep this lock from being set.
                 uG_DK04_959.DisplayLayout.Bands[0].Columns[tEmJcLITC8aeWAqhPA.GOZuFrNRq1XKEntOOO.RKjsGMCY9(1113902)].CellActivation = Activation.NoEdit;
             }
             catch (Exception ex)
             {
                 // Errors are shown instead of rethrown, so the grid still opens with whatever
-                // layout was applied before the failure.
+                // layout was applied before the failure. Failed lookup lists are reported by
+                // RunLookupStep and do not reach this block.
                 ex.ShowException();
             }
         }
+
+        /// <summary>
+        /// Runs one step that attaches a lookup list and shows its error instead of passing it on,
+        /// so the remaining lists and the rest of the layout are still applied.
+        /// </summary>
+        private static void RunLookupStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ex.ShowException();
+            }
+        }
+
+        /// <summary>
+        /// Attaches the list to the column and turns the column into a drop-down with
+        /// contains-based autocomplete.
+        /// </summary>
+        private static void SetUpLookupColumn(UltraGridColumn column, IValueList list)
+        {
+            // The list is assigned before the style is set to DropDownList, which limits input to
+            // items of that list.
+            column.ValueList = list;
+            column.Style = ColumnStyle.DropDownList;
+            // SuggestAppend with Contains filtering suggests list items whose text contains the
+            // typed characters anywhere, not only at the start, and fills in the chosen match.
+            column.AutoCompleteMode = Infragistics.Win.AutoCompleteMode.SuggestAppend;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
     }
 }
